In the customize setting window, the buttons that add a group or a parameter do nothing when the request is refused. A blank name, a full group list and a missing selection all look like a dead button. Users should be told why nothing was added.

Both add handlers fold their refusals into one condition followed by a bare return. In AddGroup_Click a blank name and a full group list share a branch, and in AddParam_Click a missing group selection and a missing parameter share another. The model is rightly left alone, but the user gets no sign of it, and since the reasons are merged, even a message placed in that branch could not say which one applies.

I split each condition in two and show a warning box with its own text before returning. Disabling the buttons would also prevent the useless click, but it would still not explain the cause, and the group limit is the one a user is least likely to guess. The box is owned by this window and uses its title. The limit in the text comes from CATEGORY_ID_CUSTOMIZE_COUNT_MAX, so it cannot drift from the comparison. The texts are in Japanese, like the comment on the limit; that the rest of the interface is Japanese is probable and worth checking.

Order matters when both reasons hold. For groups I test the limit first, because asking for a name and then refusing that name would waste the user's effort. For parameters I ask for the group first, then the parameter. The param == null test also covers a selected item that is not an ItemParameterEditValue, and the request to select a parameter is still reasonable there.

With room in the list and a name of three spaces, today the click simply returns; afterwards it asks for a group name and then returns. With the list at its maximum and the name "Axis", today nothing happens; afterwards the limit is stated and "Axis" stays in the text box. What is accepted or refused is unchanged, and so is the trimmed name passed to AddCustomGroup. A test should pin down that each refusal leaves the model untouched and gives its own message, including a blank name at the limit.

@@ -56,8 +56,16 @@
         private void AddGroup_Click(object sender, RoutedEventArgs e)
         {
             // 15グループまで
-            if (string.IsNullOrWhiteSpace(_txtGroupName.Text) || _model.GetGroupNameList().Count >= ParameterCommon.CATEGORY_ID_CUSTOMIZE_COUNT_MAX)
+            // The limit is reported before a blank name, so that no name is asked for in vain.
+            if (_model.GetGroupNameList().Count >= ParameterCommon.CATEGORY_ID_CUSTOMIZE_COUNT_MAX)
             {
+                MessageBox.Show(this, string.Format("グループは{0}個まで登録できます。", ParameterCommon.CATEGORY_ID_CUSTOMIZE_COUNT_MAX),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_txtGroupName.Text))
+            {
+                MessageBox.Show(this, "グループ名を入力してください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // The stored name is trimmed, although the emptiness check above ran on the untrimmed
@@ -84,8 +92,14 @@
         private void AddParam_Click(object sender, RoutedEventArgs e)
         {
             var param = _lbParam.SelectedItem as ItemParameterEditValue;
-            if (_lbGroup.SelectedIndex < 0 || param == null)
+            if (_lbGroup.SelectedIndex < 0)
             {
+                MessageBox.Show(this, "追加先のグループを選択してください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (param == null)
+            {
+                MessageBox.Show(this, "追加するパラメータを選択してください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // The parameter ID is stored as four uppercase hex digits; for example, 0x1A3 becomes
